The crafting list can come out empty but still hide the "nothing here" warning. A recipe whose spark count has no tile size is logged and left out, yet it still counts as shown. The warning should appear whenever no view was actually spawned.

In ShowCrafting, every recipe that passes the filters is handed to SpawnCraftingRecipe, and right after that call addedEquipment is set to true without any condition. SpawnCraftingRecipe, however, only picks a pool for spark counts 1, 2 and 3. Any other count reaches the default case, which logs an error and returns without spawning anything. The caller never learns about this, so nothingWarning.SetActive(!addedEquipment) turns the warning off for a list that holds nothing.

This case is reachable through the filters. A recipe with zero sparks passes the check recipe.sparks.Count > maxSparksForCrafting, and AreAllSparksDiscovered returns true for it because All is true on an empty sequence. A recipe with more than three sparks also gets through whenever maxSparksForCrafting is above 3. Take a category containing only one 0-spark recipe, no owned equipment and a null showOwnedEquipment. Today an error is logged, the list stays empty and the warning is hidden. After the fix the same input still logs the error, and the warning is shown.

I plan to have SpawnCraftingRecipe return whether it spawned a view: false from the default case and true after the view is set up. ShowCrafting then sets addedEquipment only when the call returns true. Another option is to check the spark count in ShowCrafting before making the call. That would repeat the 1 to 3 mapping that lives in the switch, and the two copies could drift apart. Letting the method that owns the mapping report its result keeps a single source of truth. The method is private, so no caller outside this class is affected. The owned-equipment loop and the upgrade path are left as they are, because this task covers only the crafting recipe tiles.

Nothing else changes for callers. Recipes with 1 to 3 sparks spawn the same views in the same pools, with the same usability and click handler. The error text stays the same. The doc comment on SpawnCraftingRecipe needs a sentence about the return value. A test should feed ShowCrafting a single recipe with no sparks in the chosen category and check that nothingWarning ends up active. A second test with a single 1-spark recipe should check that the warning stays hidden.

@@ -169,8 +169,11 @@
                 if (!AreAllSparksDiscovered(recipe, GlobalGameData.I.avatarData.sparkData))
                     continue;
 
-                SpawnCraftingRecipe(recipe, toggleButtonGroup);
-                addedEquipment = true;
+                // Only count the recipe when a view was actually spawned for it.
+                if (SpawnCraftingRecipe(recipe, toggleButtonGroup))
+                {
+                    addedEquipment = true;
+                }
             }
 
             if (showOwnedEquipment != null)
@@ -314,9 +317,9 @@
 
         /// <summary>
         /// Shows a crafting recipe in a tile sized by spark count. A recipe the avatar cannot
-        /// afford is still shown, but its button is not usable.
-        /// </summary>
-        void SpawnCraftingRecipe(Recipe recipe, ToggleButtonGroup toggleButtonGroup)
+        /// afford is still shown, but its button is not usable. Returns whether a view was spawned.
+        /// </summary>
+        bool SpawnCraftingRecipe(Recipe recipe, ToggleButtonGroup toggleButtonGroup)
         {
             RecipeView recipeView = null;
             // Recipes with more sparks use smaller tiles: 1 spark is large, 3 are small; other
@@ -326,13 +329,14 @@
             case 1: recipeView = largeRecipePool.Spawn<RecipeView>(); break;
             case 2: recipeView = mediumRecipePool.Spawn<RecipeView>(); break;
             case 3: recipeView = smallRecipePool.Spawn<RecipeView>(); break;
-            default: Debug.LogError("Can't show recipe with spark count less than 1 or greater than 3! "+ recipe.equipment.GetDisplayName(false), this); return;
+            default: Debug.LogError("Can't show recipe with spark count less than 1 or greater than 3! "+ recipe.equipment.GetDisplayName(false), this); return false;
             }
 
             recipeView.ShowRecipe(recipe, GlobalGameData.I.avatarData.sparkData);
             recipeView.button.group = toggleButtonGroup;
             recipeView.button.isUsable = recipe.CanAfford(GlobalGameData.I.avatarData.sparkData);
             recipeView.onClick = OnClickRecipe;
+            return true;
         }
 
         /// <summary>
